A swath line records its painted strips, but the only thing it can say about them is whether there are any, so a line with a few metres of paint looks the same as a finished one. We want a line to tell how much of it is painted, optionally counting the strip still being painted, and which stretches are still open, so that missed parts can be flown. Overlaps must not count twice, and paint beyond the ends must not count. A point lying exactly on A must also project to A instead of giving NaN. Existing calls and saved data stay compatible.

The only question a line answers about its paint today is HasPaint, which is true as soon as PaintStrips holds one entry. A strip covering a hundredth of the line and one covering all of it give the same answer. The information needed for a better answer is already recorded, because every closed strip keeps its actual shifted endpoints. What is missing is the step from a list of endpoints to stretches of the line.

The natural unit for that step is the position along AB: 0 at A, 1 at B, negative before A and above 1 past B. GetProjetedPointOnLine already works this out in a roundabout way. It divides the dot product of AB and AP by both lengths to get a cosine, multiplies by the length of AP again to get DistP, and then divides by the length of AB while building the result. The length of AP cancels out, so the position is simply the dot product of AB and AP divided by the dot product of AB with itself.

The detour also has a cost. When P equals A, moduloB is 0 and the dot product is 0, so angleP is 0 divided by 0, which is NaN, and both returned coordinates are NaN. With A=(0,0), B=(0,2) and P=(0,0), the present lines return NaN for a point that lies on the line. Dividing by the squared length of AB gives 0/4, position 0, and the projection comes out as (0,0). An exact hit is probably rare with shifted GPS positions, but coverage should not rest on a formula that fails at one end of the line.

I therefore put the position into its own private helper, GetPositionOnLine, and let the projection be A plus position times AB. For P=(1,1) on the same line the position is 2/4, or 0.5, and the result is (0,1), the same as the example in the comment gives today. For other points the value can differ in the last floating point digits, since the square roots are gone. If A and B coincide, the old result is NaN and the new one is NaN too, so that case keeps its meaning.

For the coverage itself I turn each strip into a from and a to. A strip can be painted in either direction, so I take the smaller position as the from and the larger as the to, and I do not need Dir for this. Both are then clamped to the range 0 to 1, because paint switched on before A or off after B says nothing about the line between them. Whatever is left with from not below to is dropped. That covers a strip lying wholly outside AB, and it also covers NaN, since a comparison with NaN is false.

The stretches are sorted by their start and merged where one begins at or before the end of the previous one. This matters because a line can be flown twice. On A=(0,0), B=(0,2), a strip from (0.1,0.5) to (0.1,1.5) covers 0.25 to 0.75. A second strip flown back from (0.1,1.75) to (0.1,1) covers 0.5 to 0.875. Adding the lengths would give 0.875, while the merged stretch 0.25 to 0.875 gives the right 0.625.

The open stretches follow from the same merged list by walking it from 0 to 1 and reporting each gap. With the first strip alone, the gaps run from (0,0) to (0,0.5) and from (0,1.5) to (0,2). Today both that line and a completely painted one only answer true from HasPaint. A line without any strips gives fraction 0 and a single open stretch running its full length, which is what someone planning the next pass would expect.

I return the open stretches as SwathLine objects, because the display and the swathing code already draw and steer by A and B of such lines. The constructor that takes a width and coordinates fits well: it builds fresh values from the numbers. That is worth having, since elsewhere in the program SLDouble objects are handed from one line end to another, and an open stretch that shared its ends with the original could move it by accident. Number and State are carried over so a caller can trace a stretch back to its line.

For the strips I use the Actual endpoints and project them onto the line's present A and B, instead of reading the stored OnSwath values. The result then agrees with the line as it is now, even if its ends have been moved since painting. It also sidesteps any saved strip whose OnSwath_A values are NaN from the old formula, because its actual coordinates are still good. The price is two small projections per strip on each call, which is negligible for the number of strips a line is likely to carry.

The strip being painted needs some care. Its start is held in static fields shared by all lines, and its end exists only once StopPaint runs. To count it live, I need the same strip that StopPaint would store, with the same sideways shift of the current position. I split the construction out of StopPaint into BuildPendingStrip, and StopPaint then tags the result with dir, clears NewStripStarted and adds it to PaintStrips. The live figure and the figure right after closing at the same position therefore cannot drift apart. Building the strip changes no state, so asking for a live figure never closes or disturbs the pending paint.

Sharing the pending start has one consequence I cannot remove here. A line that is asked for the live figure counts the pending strip against itself, even if the aircraft is painting another line. Binding the start to one line would change the present rule that a different line may close it, and StartPaint is static, so it has no line to bind to. I state in the comment on the fields that the live figure belongs on the line being painted. With nothing pending, the live figure equals the stored one.

All new members are methods, not properties. The model is marked Serializable and the file imports Newtonsoft, so lines are probably written to disk as JSON, and a public property would show up in that data. Methods leave it alone. HasPaint keeps its answer, and the coverage code tolerates a null PaintStrips just as HasPaint does.

Two limits are deliberate. Latitude and longitude are treated as plane coordinates, as the projection already does, so away from the equator a point to the side of a slanting line lands slightly off its true perpendicular foot. The error grows with the sideways distance, which for paint on its own line should be small, and changing the geometry would alter every projected strip. I also apply no minimum gap length: a short flicker of the spray switch yields a short open stretch, and the caller can decide what is too short to fly. A line whose ends coincide reports fraction 0 and one open stretch of no length.

A test should pin the projection of P equal to A, and the (1,1) example at (0,1). For coverage it should fix the single strip at 0.5 with its two gaps, the overlapping pair at 0.625, the same result with a strip's ends swapped, and a strip reaching past both ends at 1 with no gaps. For the pending strip it should compare the live figure with the stored one after StopPaint at the same position, and confirm that asking twice leaves PaintStrips unchanged.

@@ -4,7 +4,9 @@
  * fields shared by every SwathLine. StopPaint on a line then projects that start and a shifted end
  * point onto the line's AB, appends a PaintStrip and clears the started flag.
  * CalculateStartToNowAtSwathTip reads the same static start to build a provisional segment up to
- * the current position. The heading helpers report AB's direction in radians or as degree text.
+ * the current position. The coverage methods merge the strips into painted stretches of AB and
+ * report the painted fraction, with or without the pending strip, and the stretches still open.
+ * The heading helpers report AB's direction in radians or as degree text.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
@@ -51,6 +53,8 @@
         /// <summary>
         /// These fields are static, so one pending paint start is shared by all lines. It can be
         /// closed by StopPaint on a different SwathLine than the one in use when StartPaint ran.
+        /// GetPaintedFractionWithPending counts it against whichever line is asked, so it should
+        /// be called on the line being painted.
         /// </summary>
         private static double Actual_tmp_A_Lat;
         private static double Actual_tmp_A_Lon;
@@ -93,25 +97,29 @@
 
         /// <summary>
         /// Projects P onto the unbounded line through A and B, treating latitude and longitude as
-        /// plane coordinates. angleP is the cosine between AB and AP, so DistP is AP's length along
-        /// AB. Example: A=(0,0), B=(0,2), P=(1,1) gives dot 2, |AB| 2, |AP| √2, DistP 1 and the
+        /// plane coordinates. Example: A=(0,0), B=(0,2), P=(1,1) gives position 0.5 and the
         /// result (0,1). The result can lie outside the A–B segment.
         /// </summary>
         public static LocationPoint GetProjetedPointOnLine(double LineA_Lat, double LineA_Lon, double LineB_Lat, double LineB_Lon, double Point_Lat, double Point_Lon)
+        {
+            double position = GetPositionOnLine(LineA_Lat, LineA_Lon, LineB_Lat, LineB_Lon, Point_Lat, Point_Lon);
+            return new LocationPoint(LineA_Lat + position * (LineB_Lat - LineA_Lat), LineA_Lon + position * (LineB_Lon - LineA_Lon));
+        }
+
+        private static double dotProduct(LocationPoint p1, LocationPoint p2)
+        {
+            return p1.Latitude * p2.Latitude + p1.Longitude * p2.Longitude;
+        }
+
+        /// <summary>
+        /// Position of P's projection along AB: 0 at A, 1 at B, negative before A and above 1
+        /// beyond B. NaN when A and B coincide.
+        /// </summary>
+        private static double GetPositionOnLine(double LineA_Lat, double LineA_Lon, double LineB_Lat, double LineB_Lon, double Point_Lat, double Point_Lon)
         {
             LocationPoint AB = new LocationPoint(LineB_Lat - LineA_Lat, LineB_Lon - LineA_Lon);
             LocationPoint AP = new LocationPoint(Point_Lat - LineA_Lat, Point_Lon - LineA_Lon);
-            double dotP = dotProduct(AB, AP);
-            double moduloP = Math.Sqrt(AB.Latitude * AB.Latitude + AB.Longitude * AB.Longitude);
-            double moduloB = Math.Sqrt(AP.Latitude * AP.Latitude + AP.Longitude * AP.Longitude);
-            double angleP = dotP / (moduloP * moduloB);
-            double DistP = angleP * moduloB;
-            return new LocationPoint(LineA_Lat + DistP * AB.Latitude / moduloP, LineA_Lon + DistP * AB.Longitude / moduloP);
-        }
-
-        private static double dotProduct(LocationPoint p1, LocationPoint p2)
-        {
-            return p1.Latitude * p2.Latitude + p1.Longitude * p2.Longitude;
+            return dotProduct(AB, AP) / dotProduct(AB, AB);
         }
 
         /// <summary>
@@ -124,6 +132,21 @@
             if (NewStripStarted == false)
                 return;
 
+            PaintStrip strip = BuildPendingStrip(P_Lat, P_Lon, Heading, Shift);
+            strip.Dir = dir;
+
+            // Cleared so that a repeated StopPaint without a new StartPaint returns early.
+            NewStripStarted = false;
+
+            this.PaintStrips.Add(strip);
+        }
+
+        /// <summary>
+        /// Builds the strip from the pending start to the shifted P without closing it. Only
+        /// meaningful while NewStripStarted is true.
+        /// </summary>
+        private PaintStrip BuildPendingStrip(double P_Lat, double P_Lon, double Heading, double Shift)
+        {
             PaintStrip strip = new PaintStrip();
             strip.Actual_A_Latitude = Actual_tmp_A_Lat;
             strip.Actual_A_Longitude = Actual_tmp_A_Lon;
@@ -146,12 +169,7 @@
             strip.Actual_B_Latitude = P1_Lat.Value;
             strip.Actual_B_Longitude = P1_Lon.Value;
 
-            strip.Dir = dir;
-
-            // Cleared so that a repeated StopPaint without a new StartPaint returns early.
-            NewStripStarted = false;
-
-            this.PaintStrips.Add(strip);
+            return strip;
         }
 
         public bool HasPaint()
@@ -160,8 +178,106 @@
             return (PaintStrips != null && PaintStrips.Count > 0);
         }
 
+        /// <summary>
+        /// Share of AB covered by the closed strips, from 0 to 1. Overlaps count once and paint
+        /// beyond A or B does not count.
+        /// </summary>
+        public double GetPaintedFraction()
+        {
+            return SumStretches(GetPaintedStretches(PaintStrips));
+        }
+
+        /// <summary>
+        /// Like GetPaintedFraction, but also counts the pending strip as if StopPaint were called
+        /// now with the same position. The pending strip stays open.
+        /// </summary>
+        public double GetPaintedFractionWithPending(double P_Lat, double P_Lon, double Heading, double Shift)
+        {
+            List<PaintStrip> strips = new List<PaintStrip>();
+            if (PaintStrips != null)
+                strips.AddRange(PaintStrips);
+            if (NewStripStarted == true)
+                strips.Add(BuildPendingStrip(P_Lat, P_Lon, Heading, Shift));
+
+            return SumStretches(GetPaintedStretches(strips));
+        }
+
+        /// <summary>
+        /// The parts of AB that no closed strip covers, in order from A to B. Each is a new line
+        /// with this line's Number, width and State.
+        /// </summary>
+        public List<SwathLine> GetUnpaintedSegments()
+        {
+            List<SwathLine> segments = new List<SwathLine>();
+            double open = 0;
+
+            foreach ((double From, double To) stretch in GetPaintedStretches(PaintStrips))
+            {
+                if (stretch.From > open)
+                    segments.Add(CreateSegment(open, stretch.From));
+                open = stretch.To;
+            }
+
+            if (open < 1)
+                segments.Add(CreateSegment(open, 1));
+
+            return segments;
+        }
+
         public SwathLine()
         {
+        }
+
+        /// <summary>
+        /// Positions along AB covered by the strips, sorted, merged and limited to 0..1. The actual
+        /// endpoints are projected again, so the result follows the present A and B.
+        /// </summary>
+        private List<(double From, double To)> GetPaintedStretches(List<PaintStrip> strips)
+        {
+            List<(double From, double To)> stretches = new List<(double From, double To)>();
+            List<(double From, double To)> merged = new List<(double From, double To)>();
+            if (strips == null)
+                return merged;
+
+            foreach (PaintStrip strip in strips)
+            {
+                double start = GetPositionOnLine(A_Latitude.Value, A_Longitude.Value, B_Latitude.Value, B_Longitude.Value, strip.Actual_A_Latitude, strip.Actual_A_Longitude);
+                double end = GetPositionOnLine(A_Latitude.Value, A_Longitude.Value, B_Latitude.Value, B_Longitude.Value, strip.Actual_B_Latitude, strip.Actual_B_Longitude);
+                // Strips can run from B to A as well.
+                double from = Math.Max(0, Math.Min(start, end));
+                double to = Math.Min(1, Math.Max(start, end));
+                // Also false for NaN, which a line without length gives.
+                if (from < to)
+                    stretches.Add((from, to));
+            }
+
+            stretches.Sort((x, y) => x.From.CompareTo(y.From));
+
+            foreach ((double From, double To) stretch in stretches)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && stretch.From <= merged[last].To)
+                    merged[last] = (merged[last].From, Math.Max(merged[last].To, stretch.To));
+                else
+                    merged.Add(stretch);
+            }
+
+            return merged;
+        }
+
+        private static double SumStretches(List<(double From, double To)> stretches)
+        {
+            double sum = 0;
+            foreach ((double From, double To) stretch in stretches)
+                sum += stretch.To - stretch.From;
+            return sum;
+        }
+
+        private SwathLine CreateSegment(double from, double to)
+        {
+            double dLat = B_Latitude.Value - A_Latitude.Value;
+            double dLon = B_Longitude.Value - A_Longitude.Value;
+            return new SwathLine(Number, Width, A_Latitude.Value + from * dLat, A_Longitude.Value + from * dLon, A_Latitude.Value + to * dLat, A_Longitude.Value + to * dLon, State);
         }
 
         public double GetABHeadingRad()
